On the cargo name page, picking a row and then moving to another page of the grid silently loses the pick. The name stays in the text box, but Update answers "Please select the cargo name", and going back shows the row unmarked. The pick should last across grid pages: the row is marked again whenever its page is shown, and Update works on it from any page. Delete should still remove only a cargo whose row is on the page being shown, and otherwise say that the selected one is not there. Reloading the page still clears the pick.

The page has no record of which cargo is picked. The only trace is the checked state of an `rbDept` radio in one grid row, and both `btnUpdate_Click` and `btnDelete_Click` recover the ID by walking `gvDept.Rows` and parsing the third cell of whichever row is checked. That works only as long as the picked row is among the rows the grid currently holds.

`gvDept_PageIndexChanging` breaks that condition. It sets the new index, loads the list again and rebinds, which replaces the rows, radios included. The new radios start unchecked and nothing in the handler carries the old pick over. The text box is not touched, so the user still sees the name of a cargo the page has forgotten. Returning to the first page does not help either, because that is another rebind with another set of fresh radios.

Take a cargo with ID 7 named Rice on the first page. Picking it copies Rice into `txtVeh`. The user goes to the second page to see how similar names are spelled, types Brown Rice and presses Update. Today the scan visits only the second page's rows, finds no checked radio, leaves `sel` true and shows "Please select the cargo name". With the pick remembered as 7, the same steps reach `ValidateLoad` with Brown Rice and, if the name is free, `UpdateLoad` with `SNO` set to 7.

So the pick has to be a value of its own and not something deduced from the rows. I keep it as a nullable long called `PickedSno`, stored in view state. Null means nothing is picked, which replaces the inverted `sel` flag and the placeholder zero in `i`. The cast to `long?` gives null when the key is absent, so a first request needs no setup.

View state suits the lifetime I want. An instance field is useless, since the page object is rebuilt on each request. Session would outlive the form: a pick made in one browser tab would apply in another, and it would survive the reload that follows a successful change. View state belongs to one rendered form, goes round with each postback, and disappears when the page is opened afresh, so Cancel and the success alerts clear the pick without extra code.

I also consider keeping the scan and having the paging handler read the checked row just before rebinding. That still needs somewhere to put the ID, and it leaves two sources of truth, the radios and the stored value, that the click handlers would have to reconcile. Making the stored value the authority and the radios a display of it is simpler. The radios are then set in one method, `MarkPickedRow`, and nothing reads them back.

The moment to record the pick is `rbDept_CheckedChanged`, which already parses the ID of the sender's row. ASP.NET raises change events before the click event of the same postback, so even if a pick and a button press arrive together, `PickedSno` is set before the button handler looks at it. The handler currently clears every radio in one loop and then checks the sender's again. Storing the ID and calling `MarkPickedRow` has the same visible effect, and the name lookup through `EditLoad` follows as before with the same ID.

Marking after a rebind needs to find the picked row by ID, so `FindPickedRow` compares the third cell of each shown row with `PickedSno`. I use `long.TryParse` there because paging parses no cells today, and an odd cell should not start making a page change fail. The strict `long.Parse` stays in the pick handler, where unreadable text means there is no ID to remember. The method returns null both when nothing is picked and when the row is elsewhere, and the marking loop treats these alike by leaving every radio unchecked.

Binding happens in two places with the same two lines, and both must now be followed by marking. I put the three steps in `BindLoads` and call it from `Page_Load` and from the paging handler. On a first request `PickedSno` is null, so marking leaves all radios clear. The paging handler no longer creates its own `Load`, since the page's `dep` serves the same call on the first request.

Delete deserves more caution than Update. Update acts on what is in the box, and the user has just looked at that text. Delete takes nothing from the box, so if it simply followed `PickedSno`, a user on the second page could remove a cargo that is nowhere on the screen. Today that press is refused, because the scan finds no checked row. I keep the refusal by requiring `FindPickedRow` to return a row before calling `DeleteLoad`.

The old text would mislead in that case, though, because something is selected. With ID 7 picked and the second page shown, Delete today says "Please select the cargo". It will say "Selected cargo is not on this page, please open its page to delete it". The older message stays for the case where nothing is picked at all. I word the new one as not on this page, and not as on another page, since another user may have deleted the record and the freshly loaded list may no longer contain it.

That concurrent case also exists for Update. If the record disappears while the pick is held, the update goes out with an ID that no longer has a record. The same can happen today on a page left open for a while, so it is not a new kind of situation, only one that can last longer. What `UpdateLoad` does with a missing ID still has to be checked in the business layer, and I leave that alone here.

One change in feel is worth admitting. A user who picks a cargo, changes page, types a different name and presses Update used to be stopped, and will now rename the earlier pick. That is the point of the request, and adding a name has its own button, so I accept it. Picking a row on the new page moves the pick there, because `PickedSno` holds one ID and the last choice overwrites it.

Tests should pin the round trip: pick ID 7, go to the second page, see no row marked, come back and see only that row marked. Update from the second page must send 7 with the typed name. Delete from there must not call `DeleteLoad` and must show the new message, while Delete after returning must remove 7. With nothing picked, both buttons must keep their present messages. A pick on the second page after one on the first must leave only the later ID in force, and reopening the page must leave none.

@@ -1,9 +1,11 @@
 /*
  * Keeps the list of cargo names through the Load business object. The grid shows every record, a
  * radio button in each row picks one, and the text box holds a name to add or to replace the
- * picked one's name with. Picking a row copies its name into the box. Update and Delete find the
- * picked row again by scanning the radio states posted back. A successful change shows an alert
- * and reloads the page; a refused request shows an alert and stays on the page.
+ * picked one's name with. Picking a row copies its name into the box. The picked ID is kept in
+ * view state, so the pick lasts when the grid moves to another page. Update works on the pick from
+ * any page; Delete works only while the picked row is shown. A successful change shows an alert
+ * and reloads the page, which clears the pick; a refused request shows an alert and stays on the
+ * page.
  */
 using System;
 using System.Web;
@@ -20,6 +22,17 @@
         /// Handlers set its properties and then pass it to the add or update call.
         /// </summary>
         Load dep = new Load();
+
+        /// <summary>
+        /// The ID of the picked cargo, or null when none is picked. View state carries it through
+        /// postbacks, so it does not depend on which rows the grid holds at the moment.
+        /// </summary>
+        private long? PickedSno
+        {
+            get { return (long?)ViewState["PickedSno"]; }
+            set { ViewState["PickedSno"] = value; }
+        }
+
         protected void Page_Load(object sender, EventArgs e)
         {
             // Response.Redirect ends the response here, so a request without "AID" in session
@@ -32,10 +45,9 @@
                 {
                     Response.Redirect("~/Default.aspx");
                 }
-                // The grid is bound only on the first request. On postbacks its rows and radio
-                // states come back from view state, and the click handlers read them from there.
-                gvDept.DataSource = dep.GetLoads();
-                gvDept.DataBind();
+                // The grid is bound here on the first request and again when its page changes. On
+                // other postbacks its rows and radio states come back from view state.
+                BindLoads();
             }
         }
 
@@ -69,22 +81,9 @@
             {
                 try
                 {
-                    long i = 0;
-                    bool sel = true;
-                    // Every row is visited, so if several radios are checked, the last one's ID
-                    // wins. sel stays true only when none is checked. The ID comes from the third
-                    // cell (index 2), and non-numeric text makes long.Parse throw into the catch
-                    // below.
-                    foreach (GridViewRow gr in gvDept.Rows)
-                    {
-                        RadioButton rw = (RadioButton)gr.FindControl("rbDept");
-                        if (rw.Checked == true)
-                        {
-                            i = long.Parse(gr.Cells[2].Text);
-                            sel = false;
-                        }
-                    }
-                    if (sel == false)
+                    // The picked row need not be on the page shown. The box holds the name to
+                    // save, so the user sees what the update will write.
+                    if (PickedSno.HasValue)
                     {
                         if (dep.ValidateLoad(txtVeh.Text.Trim()))
                         {
@@ -92,7 +91,7 @@
                         }
                         else
                         {
-                            dep.SNO = i;
+                            dep.SNO = PickedSno.Value;
                             dep.Load_Name = txtVeh.Text.Trim();
                             dep.UpdateLoad(dep);
                             this.Alert(this.Page, "Existing cargo name successfully updated");
@@ -109,70 +108,98 @@
 
         /// <summary>
         /// The grid has no data source control and cannot fetch a page by itself. The new index is
-        /// set, then the full list is reloaded and rebound.
+        /// set, then the full list is reloaded and rebound. An earlier pick is kept, and its row is
+        /// marked again if it is on the new page.
         /// </summary>
         protected void gvDept_PageIndexChanging(object sender, GridViewPageEventArgs e)
         {
             gvDept.PageIndex = e.NewPageIndex;
-
-            Load dep = new Load();
+            BindLoads();
+        }
+
+        protected void rbDept_CheckedChanged(object sender, EventArgs e)
+        {
+            RadioButton rd = (RadioButton)sender;
+            GridViewRow grd = (GridViewRow)rd.NamingContainer;
+
+            // The ID comes from the third cell (index 2). It replaces any earlier pick, also one
+            // made on another page of the grid.
+            PickedSno = long.Parse(grd.Cells[2].Text);
+            MarkPickedRow();
+
+            Load emp = dep.EditLoad((int)PickedSno.Value);
+
+            if (emp != null)
+            {
+                txtVeh.Text = emp.Load_Name;
+            }
+        }
+
+        protected void btnDelete_Click(object sender, EventArgs e)
+        {
+            if (!PickedSno.HasValue)
+            {
+                this.Alert1(this.Page, "Please select the cargo");
+            }
+            else if (FindPickedRow() == null)
+            {
+                // Unlike an update, a delete is refused while the picked row is out of sight, so
+                // nobody removes a cargo that the page does not show.
+                this.Alert1(this.Page, "Selected cargo is not on this page, please open its page to delete it");
+            }
+            else
+            {
+                dep.DeleteLoad(PickedSno.Value);
+                this.Alert(this.Page, "Existing cargo name successfully deleted");
+            }
+        }
+
+        protected void btnCancel_Click(object sender, EventArgs e)
+        {
+            Response.Redirect("SetupLoad.aspx");
+        }
+
+        /// <summary>
+        /// Loads the full list into the grid. Binding builds new rows with unchecked radios, so the
+        /// picked row is marked again afterwards.
+        /// </summary>
+        private void BindLoads()
+        {
             gvDept.DataSource = dep.GetLoads();
             gvDept.DataBind();
-        }
-
-        protected void rbDept_CheckedChanged(object sender, EventArgs e)
-        {
-            long i = 0;
-
-            // Radios in different grid rows sit in separate naming containers and do not group. So
-            // every radio is cleared and only the sender's row is checked again.
+            MarkPickedRow();
+        }
+
+        /// <summary>
+        /// Checks the radio of the picked row and clears all others. Radios in different grid rows
+        /// sit in separate naming containers and do not group, so each one is set here.
+        /// </summary>
+        private void MarkPickedRow()
+        {
+            GridViewRow picked = FindPickedRow();
             foreach (GridViewRow gr in gvDept.Rows)
             {
                 RadioButton rw = (RadioButton)gr.FindControl("rbDept");
-                rw.Checked = false;
-            }
-
-            RadioButton rd = (RadioButton)sender;
-
-            GridViewRow grd = (GridViewRow)rd.NamingContainer;
-            RadioButton rw1 = (RadioButton)grd.FindControl("rbDept");
-            rw1.Checked = true;
-            i = long.Parse(grd.Cells[2].Text);
-
-            Load emp = dep.EditLoad((int)i);
-
-            if (emp != null)
-            {
-                txtVeh.Text = emp.Load_Name;
-            }
-        }
-
-        protected void btnDelete_Click(object sender, EventArgs e)
-        {
-            long i = 0;
-            bool sel = true;
-            // This scan matches the one in btnUpdate_Click, but there is no try block, so a parse
-            // failure escapes this handler.
+                rw.Checked = (gr == picked);
+            }
+        }
+
+        /// <summary>
+        /// Returns the shown row that holds the picked ID, or null when nothing is picked or the
+        /// row is not on the current page of the grid.
+        /// </summary>
+        private GridViewRow FindPickedRow()
+        {
+            if (!PickedSno.HasValue)
+                return null;
+
             foreach (GridViewRow gr in gvDept.Rows)
             {
-                RadioButton rw = (RadioButton)gr.FindControl("rbDept");
-                if (rw.Checked == true)
-                {
-                    i = long.Parse(gr.Cells[2].Text);
-                    sel = false;
-                }
-            }
-            if (sel == false)
-            {
-                dep.DeleteLoad(i);
-                this.Alert(this.Page, "Existing cargo name successfully deleted");
-            }
-            else { this.Alert1(this.Page, "Please select the cargo"); }
-        }
-
-        protected void btnCancel_Click(object sender, EventArgs e)
-        {
-            Response.Redirect("SetupLoad.aspx");
+                long sno;
+                if (long.TryParse(gr.Cells[2].Text, out sno) && sno == PickedSno.Value)
+                    return gr;
+            }
+            return null;
         }
 
         public void Alert(Page page, string message)
